Saving data from the scale ends in a success dialog that repeats the entire saved text after the file path. For a calibration dump this is fine. For "download all" the dump can run to many lines, and the dialog becomes a long wall of text that is hard to read or dismiss. The success dialog should show only the first part of the saved text and say how many more lines went to the file. The limit should default to something sensible and be adjustable, including a way to show everything as before. The file must still get the full text.

After a dump, the success dialog text is the heading, the quoted file path, a comma, NEW_LINE, and then `response.ProcessedResponse` in full. That text is the whole answer to a non-terminated command. For `CommandType.DumpCalibration` it is probably short. For `CommandType.DumpAll` it is every setting the scale holds. Nothing bounds it, so the dialog grows with the dump. The user has to scroll through data they just saved to a file before they can confirm.

I want to change only what the dialog shows. `SaveDataToFileAsync` already receives `response.ProcessedResponse` unchanged, and it must keep doing so. The preview is a view concern, so it belongs in this view model and not in the configuration engine. The engine's processed response is also what goes to disk, so changing it there would corrupt the saved file.

I will add a private helper that takes the saved text and returns either the text itself or its first N lines. When it cuts, it appends a closing line naming how many lines were left out. N comes from a public `MaxSavedDataPreviewLines` property. It starts at a new `DEFAULT_SAVED_DATA_PREVIEW_LINES` constant of 20, and zero or less means no limit. That gives a caller, or a test, a way back to the old full-text dialog. I prefer a settable property to a hard constant because how much a dialog can comfortably hold depends on the screen. I chose a line cap over a character cap because dump output is line-oriented and the count of omitted lines means something to the user.

For splitting, I use NEW_LINE and "\n" as separators, in that order, so "\r\n" is consumed as one break and a bare "\n" still counts. Before splitting I trim trailing '\r' and '\n'. Without that, a dump of exactly 20 lines ending in a line break would split into 21 pieces and be reported as having one more line, which would be an empty one. The kept lines are joined back with NEW_LINE using the `string.Join` overload that takes a start index and count. That avoids bringing in LINQ just for this.

Edge cases: an empty or null response returns as is. The interpolated string then renders exactly as it does today, because interpolation already turns null into nothing. Text at or under the limit is returned untouched, not rejoined, so short dumps look byte-for-byte the same as now, line endings included. The error paths, for an invalid response and for a failed file write, are not affected. The helper is called only inside the `response.IsValid` branch.

Two examples. Take a calibration dump of three lines, "A\r\nB\r\nC\r\n". Today the dialog shows the heading, a line break, and those three lines. With the default limit it shows exactly the same text, because 3 is not more than 20. Now take a DumpAll result of 150 lines. Today all 150 appear in the dialog. With the default limit the dialog shows the heading, the first 20 lines, then a final line reading "... (130 more line(s) saved to file but not shown)". The file still holds all 150.

Some comments need updating. The doc comment on NEW_LINE says it only separates the heading from the dump, but it now also joins the preview lines and introduces the omission line. The comment above the success message promises the dialog repeats the saved text. It has to say the text can be cut short in the dialog while the file keeps all of it. The public surface grows only by the new property. The view model is resolved through the locator and constructed the same way in tests, so existing callers keep working without change.

A test should pin down several things: text under the limit comes back unchanged, a dump one line over the limit shows exactly the limit plus the omission line naming one, a trailing line break does not count as an extra line, and a limit of zero returns the full text. It should also check, through a fake configuration engine, that `SaveDataToFileAsync` receives the untrimmed response whatever the limit is.

@@ -29,9 +29,11 @@
 		private const string TXT_FILE_EXTENSION = @"txt";
 		/// <summary>
 		/// Separates the heading from the dumped scale data in the success message that
-		/// SaveNonTerminatedCommandResponseToFileAsync shows.
+		/// SaveNonTerminatedCommandResponseToFileAsync shows, and joins the lines of the shortened
+		/// preview that BuildSavedDataPreview builds.
 		/// </summary>
 		private const string NEW_LINE = "\r\n";
+		private const int DEFAULT_SAVED_DATA_PREVIEW_LINES = 20;
 
 		private const string SERVICE_NAME = "Save & Restore ";
 		private const string MESSAGE_BOX_WARNING_TITLE = "Save & Restore Warning";
@@ -248,9 +250,11 @@
 			if (response.IsValid)
 			{
 				// The success dialog repeats the saved text after the path, for example the path,
-				// a comma, a line break and then the dump.
-				await this.m_dialogServiceFactory.Get()
-					.ShowMessageResultAsync(MESSAGE_BOX_TITLE, $"Saved the following data to file \"{filePath}\",{NEW_LINE}{response.ProcessedResponse}")
+				// a comma, a line break and then the dump. A dump longer than
+				// MaxSavedDataPreviewLines lines is cut short in the dialog only; the file always
+				// holds all of it.
+				await this.m_dialogServiceFactory.Get()
+					.ShowMessageResultAsync(MESSAGE_BOX_TITLE, $"Saved the following data to file \"{filePath}\",{NEW_LINE}{this.BuildSavedDataPreview(response.ProcessedResponse)}")
 					.ConfigureAwait(false);
 			}
 
@@ -265,6 +269,31 @@
 				await this.m_dialogServiceFactory.Get()
 					.ShowMessageResultAsync(MESSAGE_BOX_ERROR_TITLE, SAVE_TO_FILE_ERROR_USER_MESSAGE).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved text as shown in the success dialog. Text of up to
+		/// MaxSavedDataPreviewLines lines is returned unchanged; longer text is cut to that many
+		/// lines followed by a line naming how many were left out. A trailing line break does not
+		/// count as a line.
+		/// </summary>
+		private string BuildSavedDataPreview(string savedData)
+		{
+			var maxLines = this.MaxSavedDataPreviewLines;
+			if (maxLines <= 0 || string.IsNullOrEmpty(savedData))
+			{
+				return savedData;
+			}
+
+			var lines = savedData.TrimEnd('\r', '\n').Split(new[] { NEW_LINE, "\n" }, StringSplitOptions.None);
+			if (lines.Length <= maxLines)
+			{
+				return savedData;
+			}
+
+			var omittedLineCount = lines.Length - maxLines;
+			return string.Join(NEW_LINE, lines, 0, maxLines)
+				+ $"{NEW_LINE}... ({omittedLineCount} more line(s) saved to file but not shown)";
 		}
 
 		/// <summary>
@@ -294,6 +323,12 @@
 		}
 
 		/// <summary>
+		/// How many lines of saved data the success dialog shows after a save to file. Zero or less
+		/// shows the full text. The file always receives the full text.
+		/// </summary>
+		public int MaxSavedDataPreviewLines { get; set; } = DEFAULT_SAVED_DATA_PREVIEW_LINES;
+
+		/// <summary>
 		/// Each command is created on first access and cached, so every binding gets the same
 		/// instance.
 		/// </summary>
